The segments of a split image come back in plain string order, not in segment order. When the numbers have different widths, the order is wrong. For example, image.ad1, image.ad2 and image.ad10 come back as ad1, ad10, ad2, and image.E99 and image.E100 come back as E100, E99. The segments added to an upload job inherit that order.

Segments should be listed, and appended to a job, in order of their segment number. Files with the same number are ordered by path. Which files count as segments, and which ones belong together, must not change.

Today the class has two separate ways of looking at a segment file name. IsSegmentFile checks the extension against FileUploadRepository.extensionList: the extension must start with one of the listed segment extensions, be longer than it, and end in ASCII digits only. TrimSegmentNumber strips trailing digits from a path to get the stem that siblings are compared on. GetAssociatedSegmentFiles combines the two. It keeps every file in the directory that passes IsSegmentFile and has the same trimmed stem, then sorts them with OrderBy and StringComparer.Ordinal.

The ordinal sort is where it goes wrong. Character order only matches segment order while every segment number has the same width. Take a folder holding image.ad1, image.ad2 and image.ad10. The ordinal order is image.ad1, image.ad10, image.ad2, because "image.ad1" is a prefix of "image.ad10" and '1' sorts before '2' at the first difference after that. Likewise image.E99 and image.E100 sort as E100 then E99, because '1' < '9'. AddSegmentsToUploadRequestS3 walks the result of GetAssociatedSegmentFiles and appends whatever the job lacks, so the job gets these misordered segments too. For a multi-part evidence image, numeric order is the natural order, and anything that reads the list, or the upload order, expects it.

The fix needs the segment number as a value of its own, not just as "some trailing digits". So I want one private parser that does exactly what IsSegmentFile checks today, returns the stem and the digit string, and reports whether it matched. IsSegmentFile then just calls it and discards the outputs. The acceptance rule therefore stays the same expression: same length test, same ordinal StartsWith, same char.IsAsciiDigit check on the remainder. The parser loops over extensionList with foreach where the old code used Any. Only one segment extension can match a given extension, because the rest has to be all digits, so taking the first match changes nothing.

The stem becomes the path minus the digit string that follows the segment extension. TrimSegmentNumber trimmed every trailing digit instead. The two results are the same as long as no segment extension itself ends in a digit, which the documented examples (".E" followed by 01, ".ad" followed by 1) suggest is the case. Having one parser produce both the "is it a segment" answer and the stem also means the two can no longer drift apart. TrimSegmentNumber becomes unused and private, so it can go.

For the ordering I considered parsing the digits into an int or long. A digit string of arbitrary length could overflow, though, and then I would need a failure path for what is only a sort. The comparison can instead be done on the strings: strip leading zeros, compare lengths, and if the lengths are equal compare ordinally. That gives numeric order for any width. Numbers that are equal after stripping, such as "01" and "1", compare equal, so I break ties with an ordinal comparison of the full paths. That keeps the order deterministic and matches the old behaviour whenever the numbers are equal. Doing the sort with List.Sort on (File, Number) pairs avoids parsing each name twice. I name the tuple field File rather than Path so it does not read like System.IO.Path.

GetAssociatedSegmentFiles keeps its early return for folders and non-segments on the caller's path. It then parses the full path. In principle normalisation could change the extension, so if the full path no longer parses, it returns the same empty list rather than assuming. The sibling filter is unchanged in meaning: a sibling must parse as a segment and have an ordinally equal stem. Directory.GetFiles is given the full directory, so sibling paths stay comparable to the stem taken from the full path, just as before.

AddSegmentsToUploadRequestS3 itself needs no code change. It already appends in the order GetAssociatedSegmentFiles returns, so it now appends missing segments in number order. Its doc comment should say so, and so should the class summary and the doc comment of GetAssociatedSegmentFiles. Where a job already lists some segments, those keep their positions. Only the appended ones follow the new order.

With image.ad1, image.ad2 and image.ad10 in a folder, asking for image.ad2 returns ad1, ad10, ad2 today and ad1, ad2, ad10 afterwards. With image.E99 and image.E100, the result changes from E100, E99 to E99, E100. For same-width sets such as E01, E02, E03, both orders agree, so the existing expectation for image.E02 still holds. Tests should pin the ad2-before-ad10 and E99-before-E100 cases, and should check that a job listing only image.ad1 gains ad2 and then ad10 in that order. The existing IsSegmentFile cases should still pass unchanged.

@@ -10,17 +10,14 @@
     /// <summary>
     /// Finds the segments of a split image: a file whose extension is one of FileUploadRepository's
     /// segment extensions followed by digits (image.E01, image.ad1), and its siblings of the same
-    /// name and extension with other numbers (image.E02, image.E03 ...).
+    /// name and extension with other numbers (image.E02, image.E03 ...). Segments are ordered by
+    /// their number, so image.ad2 comes before image.ad10.
     /// </summary>
     public class SegmentFileHandler : ISegmentFileHandler
     {
         public bool IsSegmentFile(string filePath)
         {
-            string extension = Path.GetExtension(filePath);
-            return FileUploadRepository.extensionList.Any(segmentExtension =>
-                extension.Length > segmentExtension.Length
-                && extension.StartsWith(segmentExtension, StringComparison.Ordinal)
-                && extension.Substring(segmentExtension.Length).All(char.IsAsciiDigit));
+            return TryGetSegmentNumber(filePath, out _, out _);
         }
 
         public bool HasAnySegmentFile(List<string> filePathList)
@@ -30,7 +27,8 @@
 
         /// <summary>
         /// The segments that belong with the given one, itself included. A folder is uploaded whole,
-        /// so it has none.
+        /// so it has none. They come in order of segment number (image.ad2 before image.ad10), and
+        /// segments with an equal number in order of path.
         /// </summary>
         public List<string> GetAssociatedSegmentFiles(string filePath, bool isFolder)
         {
@@ -39,16 +37,30 @@
                 return new List<string>();
             }
             string fullPath = Path.GetFullPath(filePath);
-            string segmentStem = TrimSegmentNumber(fullPath);
-            return Directory.GetFiles(Path.GetDirectoryName(fullPath)!)
-                .Where(sibling => IsSegmentFile(sibling) && TrimSegmentNumber(sibling) == segmentStem)
-                .OrderBy(sibling => sibling, StringComparer.Ordinal)
-                .ToList();
+            if (!TryGetSegmentNumber(fullPath, out string segmentStem, out _))
+            {
+                return new List<string>();
+            }
+            var segments = new List<(string File, string Number)>();
+            foreach (string sibling in Directory.GetFiles(Path.GetDirectoryName(fullPath)!))
+            {
+                if (TryGetSegmentNumber(sibling, out string siblingStem, out string siblingNumber) && siblingStem == segmentStem)
+                {
+                    segments.Add((sibling, siblingNumber));
+                }
+            }
+            segments.Sort((left, right) =>
+            {
+                int byNumber = CompareSegmentNumbers(left.Number, right.Number);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(left.File, right.File);
+            });
+            return segments.Select(segment => segment.File).ToList();
         }
 
         /// <summary>
         /// Adds an upload of every sibling segment of each listed segment file that the job does not
-        /// list yet, in the same bucket and under the same key folder as the listed one.
+        /// list yet, in the same bucket and under the same key folder as the listed one. The missing
+        /// segments of a set are appended in order of segment number.
         /// </summary>
         public void AddSegmentsToUploadRequestS3(UploadToAwsS3Parms options)
         {
@@ -71,9 +83,38 @@
             }
         }
 
-        private static string TrimSegmentNumber(string filePath)
+        /// <summary>
+        /// Splits a segment file path into its stem (the path up to and including the segment
+        /// extension) and the digits of its segment number. Returns false for any other file.
+        /// </summary>
+        private static bool TryGetSegmentNumber(string filePath, out string segmentStem, out string segmentNumber)
         {
-            return filePath.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string extension = Path.GetExtension(filePath);
+            foreach (string segmentExtension in FileUploadRepository.extensionList)
+            {
+                if (extension.Length > segmentExtension.Length
+                    && extension.StartsWith(segmentExtension, StringComparison.Ordinal)
+                    && extension.Substring(segmentExtension.Length).All(char.IsAsciiDigit))
+                {
+                    segmentNumber = extension.Substring(segmentExtension.Length);
+                    segmentStem = filePath.Substring(0, filePath.Length - segmentNumber.Length);
+                    return true;
+                }
+            }
+            segmentStem = string.Empty;
+            segmentNumber = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by numeric value, whatever their width or leading zeros.
+        /// </summary>
+        private static int CompareSegmentNumbers(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            int byLength = leftValue.Length.CompareTo(rightValue.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(leftValue, rightValue);
         }
     }
 }
